The report module catalogue can only be asked for one module by code or for everything. A caller that needs a chosen handful, or everything but a few, has to look the codes up one at a time, rebuilding the catalogue each time, or filter the full result itself. Please let callers get a selection of modules from a set of codes, get the catalogue without a set of codes, and find out which requested codes the catalogue does not have. Repeated codes should yield one module. Existing single and full lookups must keep behaving as they do now.

The catalogue answers two questions today. `Obter` takes one code and returns the first item whose `Modulo.Codigo` equals it, or null, and `ObterTodos` hands back the whole list. Both go through the private `Itens` property, which builds a new list of new instances on every access. There is nothing in between, so a caller interested in several modules has to assemble the selection on its own.

Assembling it from `Obter` is awkward. Each call constructs the whole catalogue to keep one item, so four codes mean four full constructions. Unknown codes come back as nulls that the caller has to drop, and a code that appears twice yields two distinct instances of the same module. That last point matters because items get their reports only when `SetarService` is invoked on them, so a duplicate is a second object that needs its own setup. Filtering `ObterTodos` avoids the rebuilding but pushes the code comparison out into the callers. The automatic report generation service loops over `ObterTodos`, and the report form view model calls `Obter` with a code; the former is probably the first place where a narrower set would be useful.

I want three operations: the items for a set of codes, the items outside a set of codes, and the codes in a set that the catalogue lacks. The third exists because of the first. `Obter` signals an unknown code with null, whereas a list that simply leaves unknown codes out says nothing about them. Putting nulls in the list would make every loop check for them, and throwing would let one stale code spoil an otherwise good selection. Omitting them and offering a separate question keeps both uses simple.

The matching rule needs one home. If several items share a code, the earlier entry wins in `Obter`, and a selection by code must agree with that, or the same code could resolve to different modules depending on the method used. So I move the comparison into a small private `Localizar` that works on a list passed to it, and `Obter` calls it with `Itens`. Its result is unchanged: same predicate, same order, same null. A dictionary keyed by code is the obvious alternative, but building it means repeating the earlier-wins rule in a second form, and a linear search over an in-memory list is cheap next to constructing the items.

The trap here is the property itself. `Itens` looks like a field but rebuilds on each read, so writing `Localizar(Itens, codigo)` inside a lambda would reconstruct the catalogue once per code and bring back the very cost I am removing. `ObterPorCodigos` and `ObterCodigosInexistentes` therefore read it once into a local before the query, and I add that advice to the property's summary. The results are also materialised with `ToList`, so a caller can walk the selection once to set services and again to use the items, and meet the same instances both times.

Take a catalogue where one item carries code 3, another 7, and none carries 99, and a caller with the codes 7, 99, 3, 7. With the present members that is four `Obter` calls giving the item for 7, null, the item for 3, and a second, separate instance for 7. `ObterPorCodigos` gives two items, 7 then 3, from a single construction, and `ObterCodigosInexistentes` gives just 99. `ObterExceto` with only the code 3 gives every item but that one, in catalogue order.

The order of a selection follows the request rather than the catalogue, since whoever lists the codes has already expressed a preference. This relies on `Distinct` yielding values in first-seen order, which LINQ to Objects does in practice. Exclusion has no such preference to honour, so it keeps the order of `Itens`. If two entries share an excluded code, both go, because the caller asked for nothing with that code.

Empty input falls out naturally: selecting nothing gives an empty list, and excluding nothing gives everything. A null sequence raises the usual argument exception from LINQ, which I find right, since reading null as either "all" or "none" would be a guess. The file's opening comment says that `Obter` and `ObterTodos` never share objects between calls, so it has to widen to cover the new methods, which hold to the same promise.

Tests should pin the mixed case above, including the single instance for a repeated code, and check that each selected item has the same type as `Obter` returns for that code. They should also cover the empty set on both sides, an exclusion made only of unknown codes returning as many items as `ObterTodos`, and two successive selections sharing no instances. Walking one result twice and comparing references would guard the materialisation.

@@ -1,6 +1,7 @@
 /*
- * Static catalogue of concrete report module items, looked up by module code or returned whole.
- * Each read of the private Itens property builds a new list of new instances. Obter and ObterTodos
+ * Static catalogue of concrete report module items, looked up by module code, selected or excluded
+ * by a set of codes, or returned whole.
+ * Each read of the private Itens property builds a new list of new instances. The public methods
  * therefore never share objects between calls. None of these items has reports until the caller
  * invokes SetarService on it.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A new list is built on every access; for example, two calls to ObterTodos return
-        /// different instances of PessoaItemModulo.
+        /// different instances of PessoaItemModulo. A method that looks up several codes should read
+        /// it once into a local, or it constructs the whole catalogue again for each code.
         /// </summary>
         private static IEnumerable<ItemModulo> Itens
         {
@@ -67,12 +69,21 @@
         }
 
         /// <summary>
+        /// Single place for the lookup rule: the first of itens whose Modulo.Codigo equals codigo,
+        /// or null if none matches.
+        /// </summary>
+        private static ItemModulo Localizar(IEnumerable<ItemModulo> itens, int codigo)
+        {
+            return itens.FirstOrDefault(x => x.Modulo.Codigo == codigo);
+        }
+
+        /// <summary>
         /// Constructs the whole catalogue and returns the first item whose Modulo.Codigo equals
         /// codigo, or null if none matches; if several items share a code, earlier entries win.
         /// </summary>
         public static ItemModulo Obter(int codigo)
         {
-            return Itens.FirstOrDefault(x => x.Modulo.Codigo == codigo);
+            return Localizar(Itens, codigo);
         }
 
         /// <summary>
@@ -83,5 +94,44 @@
         {
             return Itens;
         }
+
+        /// <summary>
+        /// Returns one item per distinct code, in the order in which codigos first names each code.
+        /// Codes missing from the catalogue are left out; ObterCodigosInexistentes tells which.
+        /// </summary>
+        public static IEnumerable<ItemModulo> ObterPorCodigos(IEnumerable<int> codigos)
+        {
+            var itens = Itens;
+
+            return codigos.Distinct()
+                .Select(codigo => Localizar(itens, codigo))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in catalogue order, every item whose code is not in codigos. Items that share an
+        /// excluded code are all left out, and codes missing from the catalogue have no effect.
+        /// </summary>
+        public static IEnumerable<ItemModulo> ObterExceto(IEnumerable<int> codigos)
+        {
+            var excluidos = codigos.ToList();
+
+            return Itens
+                .Where(x => !excluidos.Any(codigo => x.Modulo.Codigo == codigo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct codes in codigos for which Obter would return null.
+        /// </summary>
+        public static IEnumerable<int> ObterCodigosInexistentes(IEnumerable<int> codigos)
+        {
+            var itens = Itens;
+
+            return codigos.Distinct()
+                .Where(codigo => Localizar(itens, codigo) == null)
+                .ToList();
+        }
     }
 }
